Restore responses that arrive without a status are handled badly. A body with no content comes out of either LabVIEW conversion as the JSON literal null, and reading the status of such a message then fails. Even when reading works, a missing status looks exactly like an explicit 0.

Callers should be able to ask a response whether it carries a status, and reading a missing one should give 0. LabVIEW should always receive a status member, while conversion from LabVIEW should not invent one. The body log text should show "none" for a missing status. Bodies sent by error responses must stay unchanged.

The root problem is that this message has no notion of an absent status. The body class holds a plain int, so a body that never had a `status_code` member reads the same as one that said 0. The comment in the `MessageBody` getter admits this, and the error constructor relies on the default without giving callers a way to notice it. For a restore operation this matters, because 0 may well be read as a real result.

The second half of the problem is worse than ambiguity. `ToLv` and `FromLv` pass the decoded body straight to `JsonConvert.DeserializeObject`, which returns a null reference for empty text. Serializing that null reference gives the four characters `null`, and these become the new `BodyBytes`. An empty body therefore turns into a non-empty body that describes nothing.

The getter then falls over on that result. It guards against an empty `BodyString`, but the text `null` is not empty, so it goes to the deserializer and comes back as a null reference. `_body` stays null, the getter returns null, and `StatusCode` throws a `NullReferenceException`. The conversion thus defeats the one guard the class has.

Take a LabVIEW reply with an empty body. Under the present lines `FromLv` writes `null`, and the first read of `StatusCode` on the resulting message throws. Under the new lines `FromLv` writes `{}`, `StatusCode` reads 0 and `HasStatusCode` reads false. In the other direction, `ToLv` on an empty body gives `null` today and gives `{"status_code":0}` afterwards, assuming the LabVIEW converter writes a plain int as a number.

Now take a body of `{"status_code":0}`. Its `StatusCode` is 0 today, which is also what an empty body gives when no conversion is involved, so the two cannot be separated. With the new lines `StatusCode` is still 0, but `HasStatusCode` is true. That difference is the one a caller needs.

I record presence in the setter of the body's `StatusCode`. Json.NET calls a property setter only when the member occurs in the JSON, and the message's own `StatusCode` setter goes through the same property. One flag therefore covers both a parsed status and one assigned in code, including the success constructor.

Making the body property an `int?` is the obvious alternative, but the body class is public, and changing the type of its property could break code that reads it as an int. It would also make Json.NET write `null` for a missing status by default, which changes what error responses send. Keeping the int and adding a flag beside it avoids both effects.

The flag on the body class has to stay out of the JSON. I make it internal with a private setter, because Json.NET ignores non-public members that have no attribute. I also avoid the name `StatusCodeSpecified`, since Json.NET gives that suffix a special meaning and would leave the member out of the output when the flag is false. Error responses would then stop sending their `status_code` of 0, and I do not want to alter that format.

This leaves a limit I accept. An error response built here reports `HasStatusCode` as false on the sending side, but `GetMessageBodyAsBytes` still serializes the default 0. A receiver sees a `status_code` member and reports true. The flag tells whether the member was present, not whether the sender meant it, and receivers should still look at the error first.

Parsing belongs in one place, because the getter and the two conversions each have their own version of it and only the getter considers an empty body. `ParseBody` returns an empty body object for null or empty text and for anything that deserializes to a null reference, which covers the literal `null` and whitespace. `ParseBodyBytes` adds the decoding and treats missing bytes as missing text, since a message without a body may hold no array at all. `SerializeBody` is the matching way out.

The two conversions should not behave alike for a missing status. LabVIEW code most likely unflattens the JSON into a cluster with a fixed field, so `ToLv` always writes the member, and a body of `{}` becomes a body with 0 as it does today. `FromLv` serves .NET readers, who can now ask about presence, so writing 0 there would destroy the information. It writes `{}` instead, which remains valid JSON for an `application/json` message. As a result, a LabVIEW body of `{}` now stays `{}` instead of gaining a 0, and its `StatusCode` still reads 0.

Both conversions are registered as a pair for this message name in the LabVIEW conversion table, and a generic message is turned into this type through its `GenericMessage` constructor. Their signatures must therefore stay as they are, and only the bytes for a missing status may differ. One thing still has to be checked: `LabviewJsonConverter` probably lets the property setter run only for members it finds, but if it assigns every property regardless, `FromLv` would report a status that was never sent.

`GetBodyLogString` currently prints `StatusCode=0 | ` for an error response, which is misleading to anyone reading a log. It will print `StatusCode=none | ` when no status is present and keep the number otherwise. The int is boxed for the conditional, but `string.Format` still applies the invariant culture to it, so a status of 5 still gives `StatusCode=5 | `.

Tests should cover empty, `null`, `{}` and `{"status_code":0}` bodies through each conversion, and then check both `StatusCode` and `HasStatusCode` on a response built from the result. They should also assert that an error response still serializes to `{"status_code":0}`, because that is the easiest thing to break by accident. A last case should assign `StatusCode` on a response whose body is `null`, which throws today, and expect the value and the flag to be set.

@@ -19,7 +19,23 @@
  /// status code
  /// </summary>
  [JsonProperty(PropertyName = "status_code")]
- public int StatusCode { get; set; }
+ public int StatusCode
+ {
+  get { return _statusCode; }
+  set
+  {
+   _statusCode = value;
+   HasStatusCode = true;
+  }
+ }
+
+ /// <summary>
+ /// True once StatusCode has been assigned, by code or by a status_code member in the parsed
+ /// JSON. Not public, so that it never becomes part of the serialized body.
+ /// </summary>
+ internal bool HasStatusCode { get; private set; }
+
+ private int _statusCode;
 
 }
 /// <summary>
@@ -67,8 +83,8 @@
     public SystemsManagementRestoreResponse(IRoutingSource routingSource, Error error)
         : base(Name, "application/json", routingSource.ReplyTo)
     {
-        // The error constructor never touches MessageBody, so StatusCode reads back as 0 unless
-        // the received body says otherwise.
+        // The error constructor never assigns StatusCode, so it reads back as 0 and HasStatusCode
+        // is false until a status is set.
         CorrelationId = routingSource.CorrelationId;
         Error = error;
     }
@@ -81,6 +97,15 @@
     {
         get { return MessageBody.StatusCode; }
         set { MessageBody.StatusCode = value; }
+    }
+
+    /// <summary>
+    /// Whether the response carries a status code. When false, StatusCode reads as 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStatusCode
+    {
+        get { return MessageBody.HasStatusCode; }
     }
 
     [JsonIgnore]
@@ -91,10 +116,9 @@
             // Parsing happens once; the cached object wins over any later BodyString.
             if (_body == null)
             {
-                var bodyString = BodyString;
-                // With an empty body StatusCode defaults to 0, which cannot be told apart from an
-                // explicit 0 in the JSON.
-                _body = String.IsNullOrEmpty(bodyString) ?  new SystemsManagementRestoreResponseBody() : JsonConvert.DeserializeObject<SystemsManagementRestoreResponseBody>(bodyString, _converters);
+                // Without a status in the body StatusCode defaults to 0; HasStatusCode tells that
+                // apart from an explicit 0 in the JSON.
+                _body = ParseBody(BodyString, _converters);
             }
 
             return _body;
@@ -106,12 +130,38 @@
     /// </summary>
     static private readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
+    /// <summary>
+    /// Parses a response body. A body without content gives an object without a status, never null.
+    /// </summary>
+    private static SystemsManagementRestoreResponseBody ParseBody(string json, params JsonConverter[] converters)
+    {
+        // The JSON literal null and blank text both deserialize to a null reference.
+        var body = String.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<SystemsManagementRestoreResponseBody>(json, converters);
+        return body ?? new SystemsManagementRestoreResponseBody();
+    }
+
+    /// <summary>
+    /// Parses a UTF-8 encoded response body; missing bytes count as a body without content.
+    /// </summary>
+    private static SystemsManagementRestoreResponseBody ParseBodyBytes(byte[] bodyBytes, params JsonConverter[] converters)
+    {
+        return ParseBody(bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes), converters);
+    }
+
+    /// <summary>
+    /// Serializes a response body to UTF-8 encoded JSON
+    /// </summary>
+    private static byte[] SerializeBody(SystemsManagementRestoreResponseBody body, params JsonConverter[] converters)
+    {
+        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+    }
+
     /// <inheritdoc />
     protected override byte[] GetMessageBodyAsBytes()
     {
         // What is sent is the cached body, including a default StatusCode of 0 for error
         // responses.
-        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+        return SerializeBody(MessageBody, _converters);
     }
 
     /// <summary>
@@ -120,9 +170,10 @@
     /// <param name="generic">The message to convert</param>
     public static void ToLv(GenericMessage generic)
     {
-        // Converts the status code body into the LabVIEW JSON form, overwriting BodyBytes.
-        var body = JsonConvert.DeserializeObject<SystemsManagementRestoreResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-        generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+        // Converts the status code body into the LabVIEW JSON form, overwriting BodyBytes. A
+        // missing status is written as 0, so that LabVIEW always finds the status_code member.
+        var body = ParseBodyBytes(generic.BodyBytes, _converters);
+        generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
     }
 
     /// <summary>
@@ -131,9 +182,12 @@
     /// <param name="generic">The message to convert</param>
     public static void FromLv(GenericMessage generic)
     {
-        // Reads LabVIEW JSON and rewrites it with the .NET converters; must mirror ToLv.
-        var body = JsonConvert.DeserializeObject<SystemsManagementRestoreResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-        generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        // Reads LabVIEW JSON and rewrites it with the .NET converters. Unlike ToLv it does not
+        // fill in a missing status, so that HasStatusCode stays false for the .NET reader.
+        var body = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+        generic.BodyBytes = body.HasStatusCode
+            ? SerializeBody(body, _converters)
+            : Encoding.UTF8.GetBytes("{}");
     }
 
     /// <inheritdoc />
@@ -141,6 +195,9 @@
     {
         // Invariant culture keeps the number format independent of locale.
         return string.Empty + 
-            string.Format(CultureInfo.InvariantCulture, "StatusCode={0} | ", StatusCode);
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "StatusCode={0} | ",
+                HasStatusCode ? (object)StatusCode : "none");
     }
 }
